The setup tests only ever tick both shortcut boxes together or leave both unticked, so nothing shows that the Desktop and Start Menu choices are honoured independently. Running setup over an existing install is never exercised either. Uninstall is only tested after a full install with shortcuts, not after a shortcut-less install or after the user has already deleted the shortcuts. The failed-install test checks only the registry and not stray shortcuts. These are ordinary user paths, and a regression in any of them would go unnoticed. The suite should cover each of them.

Every install in the suite except the blocking-file test's direct PerformInstall call goes through the Install helper, which takes a single bool and writes it to both chkDesktop and chkStartMenu. The only combinations ever tried are therefore "both ticked" and "both unticked". If setup read one checkbox for both shortcut kinds, or created the Start Menu folder whenever the Desktop box was ticked, InstallWithShortcutsMakesDesktopAndStartMenuShortcuts and InstallWithoutShortcutsPutsFilesAndUninstallEntry would still pass. Those are the two mixed cases that a user who wants only one kind of shortcut will hit, so they need their own tests.

To express them I need an Install that takes the two boxes separately. I keep Install(bool shortcuts) so the existing tests read as they do now, and make it forward to a new Install(bool desktop, bool startMenu) that holds the current body. The launch box stays unticked there, so the completion box remains the only box an install raises and the expected caption list stays { "Installation Complete" }. Passing true and false then needs a desktop link whose TargetPath line points at PelsaLia.exe and no StartMenu folder. Passing false and true needs both Start Menu .lnk files and no DesktopLink. Today Install(true) yields both outputs and Install(false) neither. After the change, Install(true, false) should yield exactly the desktop file, and Install(false, true) exactly the two files under StartMenu.

I considered giving Install a small flags enum or an options object instead, but the form has only these two shortcut checkboxes. Two bools mirror them directly, and the overload keeps every existing call site unchanged.

The second gap is reinstalling. The constructor clears everything before each test, so every install today starts from an empty install folder, no shortcuts and no registry key. A user who runs setup again to repair or update will find PelsaLia.exe, Uninstall.exe, the .lnk files and the Uninstall key already in place. If setup copies without overwriting, or creates the key in a way that fails when it exists, that run would raise an error box instead of the completion box. The test installs twice with shortcuts. It requires the second run to show only "Installation Complete", both executables to still exist, the desktop link to still point at PelsaLia.exe, and InstallLocation to still equal InstallDir. Checking InstallLocation confirms only that the key at the fixed path UninstallRegKey still holds the right value.

The third gap is uninstall. Both uninstall tests start from Install(true). Uninstalling after Install(false) means RunUninstall meets a missing DesktopLink and a missing StartMenu folder. If it deletes those without checking, as a plain Directory.Delete on an absent folder would, it probably throws before it removes the registry key and the install folder. The same path arises when the user has deleted the shortcuts by hand. That case differs slightly, because the install created them and the uninstaller may still expect them. So I add two tests. One installs without shortcuts. The other installs with shortcuts and then deletes DesktopLink and the StartMenu folder itself. Both answer Yes, and both expect the same two captions as the existing Yes test: "Uninstall PelsaLia" followed by "Uninstall Complete". Both also expect the key to be gone and the folder to disappear.

Folder removal is the awkward part. The Yes test already explains that removing the folder can finish after RunUninstall returns, and handles it with a loop of up to 50 sleeps of 200 ms before asserting. Three tests now need that wait. Copying the loop three times invites one copy drifting, for example someone shortening it in one place. So I move it, with its comment, into a private AssertInstallDirRemoved helper that polls the same 50 × 200 ms and then asserts. The Yes test calls it in place of its inline loop, so its behaviour does not change.

In the new uninstall tests I pass no beforeAnswer. The three-second pause in the Yes test exists only to observe Uninstall.exe while the completion box is open, and that property is already pinned there. Without the pause the completion box is answered on the next timer tick, and the polling helper still waits for the delayed removal. Ten seconds should comfortably cover the uninstaller's own delay.

The fourth gap is in InstallFailsWithoutUninstallEntryWhenAFileBlocksTheFolder. It calls PerformInstall with { true, true }, which are probably the desktop and Start Menu choices. It then checks only that no registry key exists. A failed install that left a desktop shortcut or a Start Menu folder behind would leave the user with links to nothing, and the test would not catch it. I add Assert.False for DesktopLink and for the StartMenu folder next to the registry check, and extend its comment so it says a failed install leaves no entry and no shortcut. This tightens the test and relaxes nothing. If setup creates the install directory before any shortcut, which seems likely, the blocking file makes it fail first and these assertions hold.

Some edge cases need thought. In the hand-deleted-shortcuts test, Directory.Delete(StartMenu, true) runs against a path that Install(true) has just created, so it cannot throw for a missing folder. Because the constructor resets Environment.CurrentDirectory to Home before any install, the relative Start Menu folder that setup writes really is at StartMenu when I delete it. In the reinstall test, the first Install's result is ignored on purpose. That run is the same as InstallWithShortcutsMakesDesktopAndStartMenuShortcuts, which already asserts it. Only the second run's captions matter here.

The Answering timer behaves the same in every new test. Each Install runs its own Application.Run with a fresh timer that is disposed when run returns. So the second Install in the reinstall test never sees a timer left over from the first. If the second install failed, its error box would be recorded under a different caption, and the window-closing branch would let Application.Run return. The test would then fail on the caption comparison instead of hanging.

I also update the class summary. It says Install "ticks the form's boxes", which stops being accurate once each shortcut box can be set on its own. The new wording says Install sets each shortcut box as asked and unticks the launch box. That matches the helper's comment, which I reword the same way.

Nothing outside the test class relies on its private helpers, and no test name changes. The existing tests keep all their assertions. The Yes test's polling moves into a helper with the same bounds, so what it checks and how long it waits are unchanged.

@@ -17,7 +17,8 @@
 /// Drives setup's SetupForm end to end through reflection on its private members, then checks the
 /// installed files, the uninstall registry key and the Name=value shortcut files. The constructor
 /// clears every path an install touches, and xUnit builds a new instance per test, so each test
-/// starts from nothing. Install ticks the form's boxes and clicks Install once the window is shown.
+/// starts from nothing. Install sets each shortcut box as asked, unticks the launch box and clicks
+/// Install once the window is shown.
 /// Answering runs the code under test on this thread while a timer answers each message box it
 /// raises and records the box captions, which the tests compare.
 /// </summary>
@@ -79,6 +80,39 @@
     }
 
     [Fact]
+    public void InstallWithDesktopOnlyMakesNoStartMenuFolder() {
+        Assert.Equal(new[] { "Installation Complete" }, Install(true, false));
+
+        Assert.Contains("TargetPath=" + Path.Combine(InstallDir, "PelsaLia.exe"), File.ReadAllLines(DesktopLink));
+        // Each box is honoured on its own: the Start Menu box left unticked writes no folder.
+        Assert.False(Directory.Exists(StartMenu));
+    }
+
+    [Fact]
+    public void InstallWithStartMenuOnlyMakesNoDesktopShortcut() {
+        Assert.Equal(new[] { "Installation Complete" }, Install(false, true));
+
+        Assert.True(File.Exists(Path.Combine(StartMenu, "PelsaLia.lnk")));
+        Assert.True(File.Exists(Path.Combine(StartMenu, "Uninstall PelsaLia.lnk")));
+        Assert.False(File.Exists(DesktopLink));
+    }
+
+    [Fact]
+    public void ReinstallOverAnInstallSucceedsAndKeepsItsEntry() {
+        Install(true);
+
+        // A second install finds the files, shortcuts and registry key already in place and must
+        // overwrite them rather than fail.
+        Assert.Equal(new[] { "Installation Complete" }, Install(true));
+        Assert.True(File.Exists(Path.Combine(InstallDir, "PelsaLia.exe")));
+        Assert.True(File.Exists(Path.Combine(InstallDir, "Uninstall.exe")));
+        Assert.Contains("TargetPath=" + Path.Combine(InstallDir, "PelsaLia.exe"), File.ReadAllLines(DesktopLink));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallRegKey)) {
+            Assert.Equal(InstallDir, key.GetValue("InstallLocation"));
+        }
+    }
+
+    [Fact]
     public void InstallFailsWithoutUninstallEntryWhenAFileBlocksTheFolder() {
         Directory.CreateDirectory(Path.GetDirectoryName(InstallDir));
         File.WriteAllText(InstallDir, "");
@@ -89,8 +123,11 @@
         MethodInfo perform = typeof(SetupForm).GetMethod("PerformInstall", BindingFlags.NonPublic | BindingFlags.Instance);
 
         Assert.ThrowsAny<Exception>(() => perform.Invoke(form, new object[] { true, true }));
-        // A failed install must leave no uninstall entry.
-        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallRegKey));
+        // A failed install must leave no uninstall entry and no shortcut pointing at files that
+        // were never copied.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallRegKey));
+        Assert.False(File.Exists(DesktopLink));
+        Assert.False(Directory.Exists(StartMenu));
     }
 
     [Fact]
@@ -109,10 +146,7 @@
         Assert.False(File.Exists(DesktopLink));
         Assert.False(Directory.Exists(StartMenu));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallRegKey));
-        // Removing the folder may finish after RunUninstall returns, so this polls up to 50 × 200
-        // ms, 10 seconds, before asserting.
-        for (int i = 0; i < 50 && Directory.Exists(InstallDir); i++) Thread.Sleep(200);
-        Assert.False(Directory.Exists(InstallDir));
+        AssertInstallDirRemoved();
     }
 
     [Fact]
@@ -129,17 +163,47 @@
         Assert.True(File.Exists(Path.Combine(InstallDir, "Uninstall.exe")));
     }
 
+    [Fact]
+    public void UninstallAfterInstallWithoutShortcutsRemovesEntryAndFolder() {
+        Install(false);
+
+        // With no shortcut to delete, uninstall must not stop at the missing files.
+        Assert.Equal(new[] { "Uninstall PelsaLia", "Uninstall Complete" }, Answering(DialogResult.Yes, Uninstall));
+        Assert.False(File.Exists(DesktopLink));
+        Assert.False(Directory.Exists(StartMenu));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallRegKey));
+        AssertInstallDirRemoved();
+    }
+
+    [Fact]
+    public void UninstallAfterShortcutsWereDeletedByHandStillCompletes() {
+        Install(true);
+        // The user may have removed the shortcuts already; uninstall must still clear the rest.
+        File.Delete(DesktopLink);
+        Directory.Delete(StartMenu, true);
+
+        Assert.Equal(new[] { "Uninstall PelsaLia", "Uninstall Complete" }, Answering(DialogResult.Yes, Uninstall));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallRegKey));
+        AssertInstallDirRemoved();
+    }
+
     private static void Uninstall() {
         // RunUninstall is private and static and takes no arguments, so it is invoked with no
         // target and no parameters.
         typeof(SetupForm).GetMethod("RunUninstall", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
     }
 
-    // Opens the setup window and clicks Install with the launch box unticked.
+    // Installs with both shortcut boxes set to shortcuts.
     private static List<string> Install(bool shortcuts) {
+        return Install(shortcuts, shortcuts);
+    }
+
+    // Opens the setup window and clicks Install with the launch box unticked and each shortcut
+    // box set on its own.
+    private static List<string> Install(bool desktop, bool startMenu) {
         var form = new SetupForm();
-        Field<CheckBox>(form, "chkDesktop").Checked = shortcuts;
-        Field<CheckBox>(form, "chkStartMenu").Checked = shortcuts;
+        Field<CheckBox>(form, "chkDesktop").Checked = desktop;
+        Field<CheckBox>(form, "chkStartMenu").Checked = startMenu;
         Field<CheckBox>(form, "chkLaunch").Checked = false;
         // The click waits for Shown so that it happens inside the message loop that
         // Application.Run starts, where the timer can tick.
@@ -176,6 +240,13 @@
         return captions;
     }
 
+    // Removing the folder may finish after RunUninstall returns, so this polls up to 50 × 200 ms,
+    // 10 seconds, before asserting that it is gone.
+    private static void AssertInstallDirRemoved() {
+        for (int i = 0; i < 50 && Directory.Exists(InstallDir); i++) Thread.Sleep(200);
+        Assert.False(Directory.Exists(InstallDir));
+    }
+
     private static T Field<T>(SetupForm form, string name) {
         // This reads a private instance field of the form by name and casts it to the expected
         // control type.
